The sprint summary shows capacity against executed points, and it shows executed points per person. It never shows what each person was actually assigned in the sprint, or how much of that is still unfinished. Over-commitment and leftover work stay invisible. So do points on work items that belong to nobody on the capacity list.

Each sprint page needs a commitment view, both on screen and in the PDF. Per listed person it should give capacity, planned points, pending points and the share of the plan that is done. It should add a bucket for unlisted work, a sprint total and a chart.

Today every sprint page is built from two lists. `workitemsconcluido` holds the work items whose trimmed, lower-cased status equals "done". The per-person loop walks `TfsPessoaSprint` entries with capacity above zero and a loaded `Pessoa`. From these the page reports executed points per person, using `pontosganhos` and falling back to `estimado`. It also fills index-aligned lists (`categories`, `valorCapacidade`, `valorExecutado`) that feed the "Capacidade X Executado do Time" column chart. Nothing on the page sums the estimates of a person's unfinished items, or of all their items. A person who finished 5 points out of 8 assigned looks the same as one who finished 5 out of 5.

Unassigned work has the same blind spot. The comment in the person loop already admits it: done items of people who are not listed still count in the denominator. Items that are not done and belong to no listed person appear nowhere except inside the status totals and the task-level counts.

What I want is a new section on each page, under its own key "comprometimento", holding a grid and a chart. The grid has one row per listed person with five columns: name, capacity, planned points, pending points, and percent of the plan concluded. After the person rows come an "Outros" row for everything not attributable to a listed person and a "Total" row for the whole sprint. The chart is a column chart per person comparing planned and pending points.

The per-person figures are collected inside the existing person loop. That loop already decides who is "listed" (capacity above zero and `Pessoa` not null) and already keeps `categories` index-aligned with the chart series. I add two more lists, `valorPlanejado` and `valorPendente`, and append to them in the same step as the other three. A second loop over `TfsPessoaSprint` would have to repeat the filter and could drift from the first. The comments that speak of "three lists" become "five lists", since they would be false otherwise.

Planned points are the sum of `estimado` over all the sprint's work items whose `codigopessoa` matches. Pending points come from a new `workitemspendentes` list, built right next to `workitemsconcluido` with the exact negation of its condition. Trimming and lower-casing are kept, so an item is always in exactly one of the two lists. I deliberately use `estimado` for pending rather than computing planned minus executed. Executed points may come from `pontosganhos`, which can differ from the estimate, and subtracting the two would mix units and could go negative. The concluded percentage is therefore (planned − pending) / planned × 100. That is the share of the estimate that sits in done items, and it stays between 0 and 100.

A small private static helper, `PorcentagemConcluida`, holds that percentage formula. It returns 0 when planned is 0, mirroring the zero guards the status and person grids already have. The person rows, the Outros row and the Total row all need it, so one definition keeps them consistent.

For the "Outros" row I avoid matching on person codes directly. The type of `codigopessoa` is not something I want to depend on here. Instead I subtract: planned for Outros is `totalpontos` minus the sum of `valorPlanejado`, and pending for Outros is the pending total minus the sum of `valorPendente`. `totalpontos` is computed earlier in the status region as the sum of `estimado` over all work items, so it is already in scope. This catches items of people with zero capacity, people whose `Pessoa` was not loaded, and items with no person at all. The Outros row is shown only when either figure is non-zero, so a fully attributed sprint gets no noise row. Its capacity cell shows "-", because those points have no capacity behind them. One edge case is a person listed twice in `TfsPessoaSprint`. Their items would be counted twice and Outros could go negative. That already double-counts in the existing person grid, so I do not treat it separately here.

The Total row uses `sprint.capacidadetotal` for capacity, `totalpontos` for planned, the pending total, and the helper for the percentage. That makes the row reconcile with the person rows plus Outros.

The chart copies the style of the capacity chart. It uses `categories` on the x axis, a y axis titled "Pontos" with minimum 0, and two series in separate stacks ("Planejado" on stack 0 and "Pendente" on stack 1). Its ID is built from `sprint.codigo`, so several sprint pages never collide. It also uses the same numeric tooltip formatter. In the PDF it sits in a `rowGraph` beside the grid, like the pie charts do, so its width is 40% of `totalWidth` rather than the full width. I leave out any new CSS class name, because the web stylesheet probably does not define one and an unknown class would be meaningless.

GeneratePDF gets a fourth chart-and-grid row right after the person row. It reads the "comprometimento" keys with the same three-argument `ConvertToImage` call the other rows use, and a height of 200, like the person chart. The image name is prefixed "comprometimento_" plus the page title, which keeps the names distinct from the other charts. The class header comment and the summaries of GetData and GeneratePDF change their counts from four to five grids and charts, and from three to four paired rows. The existing keys and their contents stay untouched, so anything that reads "capacidade", "status", "pessoa" or "nivel" keeps working. The on-screen view probably looks up keys by name, so it still has to be checked whether it should render the new key. The converter name that the service builds from "ResumoSprint" plus the timestamp is unaffected.

Take an example: one listed person A with capacity 10 and three work items. One is done, with `estimado` 5 and no `pontosganhos`. One is "In Progress" with estimado 3 and belongs to A. One is "To Do" with estimado 2 and has no person. Today the page shows A executing 5.00 points, which is 100% of the 5 executed, plus a status breakdown of 10 points. Nowhere does it say that A still owes 3 points or that 2 points have no owner.

With the new section, A's row reads capacity 10.00, planned 8.00, pending 3.00 and concluded 62.50. Outros reads "-", 2.00, 2.00 and 0.00. Total reads the sprint capacity, 10.00, 5.00 and 50.00. All numbers use the "N" culture format like the rest of the page.

A second case is a sprint with no work items. Planned and pending are all 0, the Outros row is suppressed, and the Total row shows 0 for the percentage instead of dividing by zero.

A test should pin down several things. Pending and done partition the work items under the same trimmed, case-insensitive status test, so " DONE " is never counted as pending. Person rows plus Outros add up to the Total row's planned and pending figures. Outros appears only when non-zero. The percentage is 0 when planned is 0. The `categories` list and both new series keep the same length for every page.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-sprint summary report from sprints loaded through the repository, either filtered
- * by a specification built from IFiltro or unfiltered. For each sprint, GetData fills four grids
- * and four charts (capacity, status, person, task level) under fixed dictionary keys, and collects
+ * by a specification built from IFiltro or unfiltered. For each sprint, GetData fills five grids
+ * and five charts (capacity, status, person, commitment, task level) under fixed dictionary keys, and collects
  * one page per sprint into a PagesBaseViewModel. GeneratePDF calls GetData and reads those same
  * keys to turn each page into HTML with chart images, then writes a landscape PDF and returns its
  * URL path. GetFilter advertises the "sprint" and "projeto" fields that getEspecifications reads
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Runs the query, then builds one page per sprint from its work items and people. Each
-        /// page holds grids and charts under the keys "capacidade", "status", "pessoa" and "nivel".
+        /// page holds grids and charts under the keys "capacidade", "status", "pessoa",
+        /// "comprometimento" and "nivel".
         /// Grid rows carry culture-formatted ("N") numbers.
         /// </summary>
         public IViewModel GetData(bool export = false)
@@ -120,6 +121,10 @@
                 // count as finished. This list feeds both the totals grid and the per-person
                 // figures.
                 List<TfsWorkitem> workitemsconcluido = sprint.TfsWorkitem.Where(wi => wi.status.Trim().ToLower().Equals("done")).ToList();
+                // Items not yet done, using the exact negation of the comparison above so every
+                // item falls in one of the two lists. Their estimates are the pending points of
+                // the commitment section.
+                List<TfsWorkitem> workitemspendentes = sprint.TfsWorkitem.Where(wi => !wi.status.Trim().ToLower().Equals("done")).ToList();
                 Grid.Grid capacidade = new Grid.Grid() { CssClass = "tablePersonalBorda" };
                 capacidade.addAttributes("width", "100%");
                 capacidade.addRow(new GridRow(new List<ICell>() { new GridTd { InnerHtml = "Capacidade" }, new GridTd { InnerHtml = "Pontos executados" }, new GridTd { InnerHtml = "Total executado (%)" } }) { CssClass = "trPersonalCinza trPersonalBorda1 trHeader" });
@@ -209,12 +214,16 @@
                 // Resets striping so this grid starts unshaded like the status grid.
                 corlinha = "";
 
-                // These three lists are filled together with one entry per listed person. Index i
+                // These five lists are filled together with one entry per listed person. Index i
                 // in each refers to the same person and feeds the capacity chart's categories and
-                // its two series.
+                // its two series, and the commitment grid and chart.
                 List<string> categories = new List<string>();
                 List<decimal> valorCapacidade = new List<decimal>();
                 List<decimal> valorExecutado = new List<decimal>();
+                // Planned points (sum of estimado of all the person's work items) and pending
+                // points (sum of estimado of the person's items not done).
+                List<decimal> valorPlanejado = new List<decimal>();
+                List<decimal> valorPendente = new List<decimal>();
 
                 // Only people with capacity above zero are considered.
                 foreach (TfsPessoaSprint pessoa in sprint.TfsPessoaSprint.Where(p => p.capacidade > 0).ToList())
@@ -244,11 +253,13 @@
                         }) { CssClass = (corlinha + " trPersonalBorda1") });
 
                         corlinha = string.IsNullOrEmpty(corlinha) ? "trPersonalCinza" : string.Empty;
-                        // Appended in the same step as the capacity and executed values to keep
-                        // the three lists index-aligned.
+                        // Appended in the same step as the capacity, executed, planned and pending
+                        // values to keep the five lists index-aligned.
                         categories.Add(pessoa.Pessoa.nome);
                         valorCapacidade.Add(pessoa.capacidade);
                         valorExecutado.Add(total);
+                        valorPlanejado.Add(sprint.TfsWorkitem.Where(wi => (wi.codigopessoa == pessoa.codigopessoa)).Sum(wi => wi.estimado));
+                        valorPendente.Add(workitemspendentes.Where(wi => (wi.codigopessoa == pessoa.codigopessoa)).Sum(wi => wi.estimado));
                     }
                 }
                 grids.Add("pessoa", pessoas);
@@ -312,6 +323,95 @@
                     ClassName = "graphCapacidade"
                 };
                 graphs.Add("capacidade", graphPorCapacidade);
+                #endregion
+
+                #region Comprometimento
+                // Compares, per listed person, the points assigned in the sprint with what is
+                // still pending, so over-commitment and unfinished work become visible.
+                Grid.Grid comprometimento = new Grid.Grid() { CssClass = "tablePersonalBorda" };
+                comprometimento.addAttributes("width", "100%");
+                comprometimento.addRow(new GridRow(new List<ICell>() { new GridTd { InnerHtml = "Nome" }, new GridTd { InnerHtml = "Capacidade" }, new GridTd { InnerHtml = "Pontos planejados" }, new GridTd { InnerHtml = "Pontos pendentes" }, new GridTd { InnerHtml = "Concluído do planejado (%)" } }) { CssClass = "trPersonalCinza trPersonalBorda1 trHeader" });
+                corlinha = "";
+
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    comprometimento.addRow(new GridRow(new List<ICell>()
+                    {
+                        new GridTd { InnerHtml = categories[i] },
+                        new GridTd { InnerHtml = valorCapacidade[i].ToString("N") },
+                        new GridTd { InnerHtml = valorPlanejado[i].ToString("N") },
+                        new GridTd { InnerHtml = valorPendente[i].ToString("N") },
+                        new GridTd { InnerHtml = PorcentagemConcluida(valorPlanejado[i], valorPendente[i]).ToString("N") }
+                    }) { CssClass = (corlinha + " trPersonalBorda1") });
+
+                    corlinha = string.IsNullOrEmpty(corlinha) ? "trPersonalCinza" : string.Empty;
+                }
+
+                // Points of work items that belong to nobody listed above (no capacity, no loaded
+                // Pessoa or no person at all), found by subtracting the listed sums from the
+                // sprint totals. The row only appears when there is something to show.
+                decimal pendenteTotal = workitemspendentes.Sum(wi => wi.estimado);
+                decimal planejadoOutros = totalpontos - valorPlanejado.Sum();
+                decimal pendenteOutros = pendenteTotal - valorPendente.Sum();
+                if (planejadoOutros != 0 || pendenteOutros != 0)
+                {
+                    comprometimento.addRow(new GridRow(new List<ICell>()
+                    {
+                        new GridTd { InnerHtml = "Outros" },
+                        new GridTd { InnerHtml = "-" },
+                        new GridTd { InnerHtml = planejadoOutros.ToString("N") },
+                        new GridTd { InnerHtml = pendenteOutros.ToString("N") },
+                        new GridTd { InnerHtml = PorcentagemConcluida(planejadoOutros, pendenteOutros).ToString("N") }
+                    }) { CssClass = (corlinha + " trPersonalBorda1") });
+
+                    corlinha = string.IsNullOrEmpty(corlinha) ? "trPersonalCinza" : string.Empty;
+                }
+
+                // Closing row for the whole sprint. Person rows plus "Outros" add up to it.
+                comprometimento.addRow(new GridRow(new List<ICell>()
+                {
+                    new GridTd { InnerHtml = "Total" },
+                    new GridTd { InnerHtml = sprint.capacidadetotal.ToString("N") },
+                    new GridTd { InnerHtml = totalpontos.ToString("N") },
+                    new GridTd { InnerHtml = pendenteTotal.ToString("N") },
+                    new GridTd { InnerHtml = PorcentagemConcluida(totalpontos, pendenteTotal).ToString("N") }
+                }) { CssClass = (corlinha + " trPersonalBorda1") });
+
+                grids.Add("comprometimento", comprometimento);
+
+                // Column chart of planned against pending points per listed person. It is paired
+                // with its grid in the PDF, so it is sized like the pie charts.
+                JQChart graphPorComprometimento = new JQChart()
+                {
+                    ID = "graph_comprometimento_" + sprint.codigo.ToString(),
+                    XAxis = new List<ChartXAxisSettings>
+                    {
+                        new ChartXAxisSettings { Categories = categories }},
+                    YAxis = new List<ChartYAxisSettings>
+                    {
+                        new ChartYAxisSettings { Title = new ChartTitleSettings { Text = "Pontos" }, Min = 0 }},
+                    Title = new ChartTitleSettings { Text = "Planejado X Pendente do Time" },
+                    Series = new List<ChartSeriesSettings>
+                    {
+                        new ChartSeriesSettings {
+                            Stack = "0",
+                            Name = "Planejado",
+                            Data = ((new List<ChartPoint>()).FromCollection(valorPlanejado)),
+                        },
+                        new ChartSeriesSettings {
+                            Stack = "1",
+                            Name = "Pendente",
+                            Data = ((new List<ChartPoint>()).FromCollection(valorPendente)),
+                        },
+                    },
+                    ToolTip = new ChartToolTipSettings()
+                    {
+                        Formatter = "function() {return this.x + '<br/>' + this.series.name + ': <b>'+ Highcharts.numberFormat(this.y, 2) +'</b>' ;}"
+                    },
+                    Width = (Int32)(totalWidth * 0.4),
+                    Type = ChartType.Column
+                };
+                graphs.Add("comprometimento", graphPorComprometimento);
                 #endregion
 
                 #region por nivel
@@ -422,7 +522,7 @@
 
         /// <summary>
         /// Reuses GetData and renders each page as HTML: the capacity grid, then the capacity chart
-        /// image, then three rows that each pair a chart image with its grid. The PDF is generated,
+        /// image, then four rows that each pair a chart image with its grid. The PDF is generated,
         /// and its URL path is returned.
         /// </summary>
         public string GeneratePDF()
@@ -465,6 +565,15 @@
     </div>
     <div class='rowGrid'>
         " + page.getGridsDictionary()["pessoa"].getHtml() + @"
+    </div>
+</div>
+
+<div class='divRow'>
+    <div class='rowGraph'>
+        <img src='" + chart.ConvertToImage(page.getGraphs()["comprometimento"], "comprometimento_" + page.Title, 200) + @"' />
+    </div>
+    <div class='rowGrid'>
+        " + page.getGridsDictionary()["comprometimento"].getHtml() + @"
     </div>
 </div>
 
@@ -624,6 +733,15 @@
             return spec;
         }
 
+        /// <summary>
+        /// Share of the planned points that are no longer pending, in percent. For example,
+        /// 8 planned with 3 pending gives 62.5. With nothing planned, 0 is used.
+        /// </summary>
+        private static decimal PorcentagemConcluida(decimal planejado, decimal pendente)
+        {
+            return planejado == 0 ? 0 : ((planejado - pendente) / planejado) * 100;
+        }
+
         public IViewModel GetDataDetalhamento()
         {
             throw new NotSupportedException();
